The FTP event provider offers no way to drop every subscription at once except Dispose. A wrapper that wants to reset its event wiring, for example before reconnecting, must either dispose an object it keeps using or call every remove method with the exact delegates it once passed. Sinks added with a null handler cannot be removed that way at all. There is also no way to ask how many subscriptions are attached. Add a public RemoveAllHandlers call that detaches everything and leaves the provider usable, and a SubscriptionCount property. Dispose must behave exactly as it does now.

Today each add method creates one sink, advises it on the shared connection point and appends it to m_aEventSinkHelpers. Each remove method scans that list for the first sink whose delegate for that event equals the handler, unadvises it, and releases the connection point when the cached count was 1. Dispose is the only code that unadvises every sink in the list. Under the lock it unadvises every remaining sink by its cookie, nulls the list, releases the connection point and nulls it. Outside the lock it calls GC.SuppressFinalize.

That leaves two gaps for a caller that owns this provider. First, there is no reset short of Dispose. The Dispose body already leaves both fields null, so a later add runs Init and starts over, but by convention a disposed object is finished and calling it again looks like a bug. Second, the only other route is a remove call per subscription. That requires the caller to track every delegate it ever passed, one remove per duplicate add. It also cannot work for a sink advised with a null handler, because every remove method skips sinks whose delegate field is null. Nothing reports how many sinks are attached, so a caller cannot tell whether its bookkeeping matches the provider's.

The logic for detaching everything already exists in the locked block of Dispose. I lift that block unchanged into a new public method, RemoveAllHandlers. Dispose then calls it and keeps its GC.SuppressFinalize line outside the lock. The unadvise loop, the null checks, the release and the nulling of both fields stay word for word. RemoveAllHandlers takes the same lock, so Dispose still locks exactly as before. If an Unadvise throws, the exception still leaves before SuppressFinalize runs, just as now, and a second Dispose still finds both fields null and only repeats the SuppressFinalize call.

I considered a per-event "remove all" for each of the fifteen events instead. That would mean fifteen more near-copies of the scan loop. It still would not reach null-handler sinks, and it would not give a cheap way to reset the whole provider. One method that detaches everything fits how the class works: there is one connection point and one list shared by all events, and the class only ever releases them together.

The second addition is a SubscriptionCount property. It takes the lock and returns 0 when m_aEventSinkHelpers is null, otherwise the list's Count. Every add appends exactly one sink, so this counts add calls not yet matched by a remove, across all events. Null-handler sinks are included because they really are advised. One edge case needs care. A remove whose Unadvise throws has already called RemoveAt, so it can leave an empty but non-null list. The property then returns 0, which is correct, and the next add still works because the connection point is non-null and the list exists.

An example shows the difference. Suppose a caller adds two Disconnected handlers and one FileMatched handler. The list holds three sinks with three cookies, and SubscriptionCount gives 3. Today, getting back to a clean state takes two remove_Disconnected calls and one remove_FileMatched call, and the connection point is released on the last one because its cached count is 1. Alternatively the caller uses Dispose. With the new method, one RemoveAllHandlers call unadvises all three cookies, releases the connection point, and SubscriptionCount gives 0. A following add_SendingFile finds m_ConnectionPoint null, runs Init, gets a fresh list, and SubscriptionCount gives 1. In the second example, a caller added a null LoggingCommandLine handler. Today that sink survives every remove call; after RemoveAllHandlers it is unadvised and gone.

Beyond the two new members, the file header comment, which says only Dispose unadvises remaining sinks, needs mending. The new method gets its own summary, and the Dispose comment about taking the lock moves into RemoveAllHandlers, where the lock now lives. The field comments stay true as they are, since the list is still cleared on the same path that releases the connection point.

A test should check several things. SubscriptionCount is 0 on a fresh provider, rises by one per add including duplicate and null handlers, and falls by one per matching remove. RemoveAllHandlers unadvises every cookie issued, including the null-handler sink, and releases the connection point once. Calling it twice, or on a provider that was never connected, does nothing. An add after it succeeds and looks the connection point up again. Dispose on a populated provider still unadvises everything and suppresses finalization.

@@ -5,8 +5,10 @@
  * list. Init looks up the connection point lazily on the first add, using the container given to
  * the constructor, and it is released and cleared when the last sink of any event is removed.
  * Every add, remove and Dispose takes a lock on the provider, so the list, the cookies and the
- * connection point change together. Dispose unadvises any sinks still attached and releases the
- * connection point.
+ * connection point change together. RemoveAllHandlers unadvises any sinks still attached and
+ * releases the connection point while leaving the provider usable for later adds; Dispose does
+ * the same and then suppresses finalization. SubscriptionCount reports how many sinks are
+ * attached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -910,6 +912,24 @@
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
+		/// Number of sinks currently advised, one per add call not yet matched by a remove, across
+		/// all events and including sinks added with a null handler. It is 0 before the first add,
+		/// after the last removal, and after RemoveAllHandlers or Dispose.
+		/// </summary>
+		public int SubscriptionCount
+		{
+			get
+			{
+				lock(this)
+				{
+					if(m_aEventSinkHelpers == null)
+						return 0;
+					return m_aEventSinkHelpers.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only stores the container, and no COM call happens until the first handler is added. The
 		/// cast throws InvalidCastException if the object does not expose
 		/// IConnectionPointContainer; a null argument passes the cast and fails only when Init uses
@@ -921,12 +941,13 @@
 		}
 
 		/// <summary>
-		/// Detaches every sink still attached, releases the connection point, and suppresses
-		/// finalization.
-		/// </summary>
-		public void Dispose()
-		{
-			// Takes the same lock as the add and remove methods, so disposal cannot interleave
+		/// Detaches every sink still attached, whatever event it was added for, and releases the
+		/// connection point without disposing the provider. A later add runs Init again and starts
+		/// a new list, so the provider can be subscribed to afresh.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			// Takes the same lock as the add and remove methods, so detaching cannot interleave
 			// with a subscription change.
 			lock(this)
 			{
@@ -946,6 +967,16 @@
 					m_ConnectionPoint = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Detaches every sink still attached, releases the connection point, and suppresses
+		/// finalization.
+		/// </summary>
+		public void Dispose()
+		{
+			// The detaching is done by RemoveAllHandlers, under the same lock as before.
+			RemoveAllHandlers();
 			// Runs outside the lock and even when nothing was connected; a second Dispose finds
 			// both fields null and only repeats this call.
 			GC.SuppressFinalize(this);
